In the Moba scenes the display shows how many units each side has on the field, but not how many are still to come. A player who clears the field sees an enemy count of 0 and no victory, with nothing to explain why the battle goes on. Show, beneath each side's count, how many units that side has still to spawn, written like +3, and show nothing there once none remain. Other scripts should be able to read both numbers, in Arena too. Existing counts, their positions and the conditions for winning and losing must stay as they are.

The battle is decided by two facts per side: how many units stand on the field and how far that side's spawner has got. In Moba1, victory needs the object named EnemyOgrSpawner to have a spawnCounter of 10 or more and no enemy left. Arena and Moba2 apply the same rule with 12. The display only passes on the first fact. It draws enemyCount and alliCount, and the spawner's progress is read for the comparison and then forgotten.

That gap is confusing exactly when it matters. Take Moba1 with the enemy counter at 7 and the field cleared. The present condition is false because 7 is below 10, so gamewon stays as it was, and the label at 946, 30 says 0. The player has apparently beaten everyone and gets no result. With the new lines the same moment still leaves gamewon alone, but +3 appears under the 0.

The number I want is the distance from the spawner's counter to the limit that the win and loss conditions already use. It makes sense to derive both from one place. If the display had its own 10 and 12 beside the ones in the conditions, a later change to a battle's length could update one and miss the other, and the player would then be told something false about when the battle can end.

So the limits become two constants, moba1SpawnLimit at 10 and arenaSpawnLimit at 12, the second serving both Arena and Moba2. I keep them as constants and not as inspector fields. A serialized limit would let each scene carry its own value, which is a tuning feature nobody needs for this, and it would open the door to a scene that silently has a different rule.

The rule itself is written out three times today, with only the spawner types and the limit differing between Moba1 and the other two. Adding the remaining number to each copy would mean six more assignments beside six conditions. I prefer one method for the enemy side and one for the alliance, each taking the counter and the limit. Each stores what is left and then decides its own outcome from that same value.

I keep the two sides as separate calls and do not fold them into one method with both counters. At present the enemy spawner is looked up and victory is settled before the ally spawner is touched. Two calls keep that order, so a scene with a badly named ally spawner still fails at the same point, after the enemy side has been handled. Merging the lookups would move that failure ahead of the victory check for no benefit.

The conditions have to come out the same. A side has nothing left exactly when its counter is at or above the limit, so testing for 0 left is the old comparison in another form. The tallies are the same too, because enemyCount and alliCount are assigned from the two tag searches before either side is evaluated. Defeat still asks for exactly one alliance-tagged object and at least one enemy, not for an empty alliance.

Take defeat in Moba1 with the ally counter at 10, one ally and two enemies. Today 10 satisfies the comparison, the other two parts hold and gameover becomes true. Under the new lines alliSpawnsLeft is 0, alliCount is 1, enemyCount is 2, and gameover becomes true as well. With the counter at 9 neither version sets it, and the new display shows +1 under the allied count.

A counter can also stand past the limit, which the existing comparisons allow for by using at least and not equality. Plain subtraction would give -1 for a counter of 13 against 12, which would break the test for 0 and stop a victory that is granted today. The calculation therefore returns 0 for anything at or above the limit. Whether the spawners really stop at these limits is decided in their own scripts and still has to be checked. If one carries on, the display shows nothing more to come although units keep arriving.

I considered writing the count as a pair such as 4/12, which the German comment above the labels hints at. That would change the text of the existing labels, and the tests check those texts at their exact rectangles. It would also be ambiguous, because the first figure is units alive and the second is units ever spawned. A separate line with a plus sign says one thing and leaves the old label alone.

For placement, the count label starts at y 30 and is 50 high, so 80 is the first free row, and it is also below the icon frames, which end at 74. I reuse each side's x position and style, so the new figure lines up with the count above it and keeps its colour. The styles are set up outside this code, so the fit at a large font size should be looked at once in a running scene.

When nothing is left I draw no label instead of +0. A missing figure is the natural sign that the field is now all that counts, and it keeps the screen as it is today during the final phase. I also pass the new text straight to the label and leave textOverlay alone. That field is public and ends each drawing pass holding the allied count, and there is no reason for it to start holding something else.

Both remaining numbers are public fields next to the two counts, because that is how this component already publishes its state. Arena fills them too, since it goes through the same two methods, but it gets no new drawing: the counters are only drawn in Moba1 and Moba2, and giving Arena a display is a separate decision about its layout. The spawner counters are probably plain integers, as the comparisons with 10 and 12 suggest, and the new methods take them as such.

Tests should pin the Moba1 case with the enemy counter at 7 and an empty field: gamewon false, a 0 in the old label and +3 at 946, 80. Raising the counter to 10 should make gamewon true and remove the second label. A counter of 13 in Moba2 should give 0 left and still allow the win. For defeat, one ally with a counter of 11 and then 12 covers the boundary, and Arena deserves a check that its numbers are filled.

@@ -2,8 +2,9 @@
  * Tracks whether spawn-based battle scenes are won or lost and shows the two side counts. Each
  * frame Update counts objects tagged enemyTag and allianceTag, and in Moba1, Arena and Moba2
  * compares those counts with a spawner's spawnCounter to set gamewon or gameover. Once set,
- * neither flag is cleared outside Start. OnGUI draws the counts from the last Update in the Moba
- * scenes.
+ * neither flag is cleared outside Start. The same counters give the units each side has still to
+ * spawn. OnGUI draws the counts from the last Update in the Moba scenes, and under each count the
+ * units still to come while there are any.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public string[] enemyName;
 	public int enemyCount;
 	public int alliCount;
+	// Units each side has still to spawn before its spawner reaches the scene's limit.
+	public int enemySpawnsLeft;
+	public int alliSpawnsLeft;
+
+	// Spawns a side must have made before its battle can be decided. Moba2 shares Arena's limit.
+	const int moba1SpawnLimit = 10;
+	const int arenaSpawnLimit = 12;
 
 	public bool gameover;
 	public bool gamewon;
@@ -45,19 +53,11 @@
 			alliCount = alliance.Length;
 
 			GameObject spawner_1 = GameObject.Find("EnemyOgrSpawner");
-			// Victory needs the named spawner to have reached 10 spawns with no enemy left. The
-			// scene must contain an object with this exact name that carries this component.
-			if(spawner_1.GetComponent<SpawnEnemyLevelDependence>().spawnCounter>=10 && enemies.Length==0){
-				gamewon=true;
-			}
+			// The scene must contain an object with this exact name that carries this component.
+			UpdateEnemySide(spawner_1.GetComponent<SpawnEnemyLevelDependence>().spawnCounter, moba1SpawnLimit);
 
 			GameObject spawnerAlli_1 = GameObject.Find("AlliOgreSpawner");
-			// Defeat needs the ally spawner's counter at 10 or more, exactly one alliance-tagged
-			// object left and at least one enemy; with counter 10, one ally and two enemies,
-			// gameover becomes true.
-			if(spawnerAlli_1.GetComponent<AlliOgreSpawner>().spawnCounter>=10 && alliance.Length==1 &&  enemies.Length>=1){
-				gameover=true;
-			}
+			UpdateAlliSide(spawnerAlli_1.GetComponent<AlliOgreSpawner>().spawnCounter, moba1SpawnLimit);
 		}
 
 		if(Application.loadedLevelName.Equals("Arena")){
@@ -65,14 +65,10 @@
 			alliCount = alliance.Length;
 			
 			GameObject spawner = GameObject.Find("SpawnerPoint");
-			if(spawner.GetComponent<SpawnEnemy>().spawnCounter>=12 && enemies.Length==0){
-				gamewon=true;
-			}
+			UpdateEnemySide(spawner.GetComponent<SpawnEnemy>().spawnCounter, arenaSpawnLimit);
 			
 			GameObject spawnerAlli = GameObject.Find("AlliSpawner");
-			if(spawnerAlli.GetComponent<SpawnEnemy>().spawnCounter>=12 && alliance.Length==1 && enemies.Length>=1){
-				gameover=true;
-			}
+			UpdateAlliSide(spawnerAlli.GetComponent<SpawnEnemy>().spawnCounter, arenaSpawnLimit);
 		}
 
 		if(Application.loadedLevelName.Equals("Moba2")){
@@ -80,14 +76,10 @@
 			alliCount = alliance.Length;
 			
 			GameObject spawner = GameObject.Find("SpawnerPoint");
-			if(spawner.GetComponent<SpawnEnemy>().spawnCounter>=12 && enemies.Length==0){
-				gamewon=true;
-			}
+			UpdateEnemySide(spawner.GetComponent<SpawnEnemy>().spawnCounter, arenaSpawnLimit);
 			
 			GameObject spawnerAlli = GameObject.Find("AlliSpawner");
-			if(spawnerAlli.GetComponent<SpawnEnemy>().spawnCounter>=12 && alliance.Length==1 &&  enemies.Length>=1){
-				gameover=true;
-			}
+			UpdateAlliSide(spawnerAlli.GetComponent<SpawnEnemy>().spawnCounter, arenaSpawnLimit);
 		}
 
 		// Falling below y -20 loads MWFT2, and Time.timeScale is set back to 1 first because the
@@ -97,6 +89,41 @@
 			Application.LoadLevel("MWFT2");
 		}
 
+	}
+
+	// Brings the enemy side's remaining spawns up to date. Victory needs the spawner to have
+	// reached its limit with no enemy left.
+	void UpdateEnemySide(int spawned, int limit){
+		enemySpawnsLeft = SpawnsLeft(spawned, limit);
+		if(enemySpawnsLeft==0 && enemyCount==0){
+			gamewon=true;
+		}
+	}
+
+	// Brings the alliance's remaining spawns up to date. Defeat needs its spawner to have reached
+	// the limit, exactly one alliance-tagged object left and at least one enemy; with no spawns
+	// left, one ally and two enemies, gameover becomes true.
+	void UpdateAlliSide(int spawned, int limit){
+		alliSpawnsLeft = SpawnsLeft(spawned, limit);
+		if(alliSpawnsLeft==0 && alliCount==1 && enemyCount>=1){
+			gameover=true;
+		}
+	}
+
+	// Spawns missing to the limit. A counter at or past the limit gives 0, never a negative number.
+	int SpawnsLeft(int spawned, int limit){
+		if(spawned>=limit){
+			return 0;
+		}
+		return limit-spawned;
+	}
+
+	// Draws "+n" under a side's count while n units are still to spawn, and nothing after that.
+	// The count label starts at y 30 and is 50 high, so this one starts at 80.
+	void DrawSpawnsLeft(float left, int spawnsLeft, GUIStyle style){
+		if(spawnsLeft>0){
+			GUI.Label(new Rect(left, 80, 100, 50), "+" + spawnsLeft.ToString(), style);
+		}
 	}
 
 	void OnGUI(){
@@ -121,9 +148,11 @@
 			//zahlen bsp 12/12
 			textOverlay = enemyCount.ToString();
 			GUI.Label(new Rect(946, 30, 100, 50), textOverlay, enemyStyle);
+			DrawSpawnsLeft(946, enemySpawnsLeft, enemyStyle);
 
 			textOverlay = alliCount.ToString();
 			GUI.Label(new Rect(779, 30, 100, 50), textOverlay, alliStyle);
+			DrawSpawnsLeft(779, alliSpawnsLeft, alliStyle);
 		}
 
 	}
